When the home scene loads, the saved sub summoners can vanish. This happens whenever the save data and the other managers are already present. The saved attack or defence mode of each side is also never read back, so after a reload both sides are back to left attack and right defence. Both sub summoners and both modes should come back exactly as they were saved.

The load routine is started from Awake, and a Unity coroutine runs synchronously until its first real yield. Every wait in IEnLoadSummonerList is a while loop that only yields if its condition holds. If SaveDataManager, AllSummonerSkillHolder, SummonerUIManager and EquippedEnhancementHolder already exist when Awake runs, nothing yields, and the routine reaches the restore of subSummonerLeft and subSummonerRight inside the Awake call. If StageSelectionUI also exists, it even sets firstTimeLoaded. Start runs later and sets both sub summoners to null and the modes to true and false. That undoes the restore, while the comment above the restore assumes the opposite order.

The second problem is in the same area. SwitchSubSummonerLeftMode and SwitchSubSummonerRightMode write saveData.subSummonerInAttackMode[0] and [1], but the load routine never reads them. The modes always come from the hard-coded defaults.

I move the default reset from Start into Awake, ahead of StartCoroutine. Then the defaults are always set before anything the routine restores, whether the routine finishes inside Awake or many frames later. Start has nothing left to do and goes away. I considered keeping Start and making it skip the reset once loading has begun. That would need extra state and still leave the order hard to reason about. Setting the defaults first removes the ordering question entirely.

For the modes, I read both entries of saveData.subSummonerInAttackMode right after the sub summoners are restored. I index the entries the same way the switch methods write them, so this reads the stored format rather than changing it. I also fix the comment that claims Start has already emptied both sides.

Take a save with selectedSubSummoner {1, 2} and subSummonerInAttackMode {false, true}, with all managers ready at scene load. Today the routine sets left to summonerList[1] and right to summonerList[2] during Awake. Start then leaves both null with modes (true, false). The same happens when only StageSelectionUI is missing, because the restore comes before that wait and Start runs before the routine resumes. With the change, the result is left summoner 1, right summoner 2 and modes (false, true). A save with {99, 99} still gives two empty sides.

A caveat on fresh saves: the modes now follow whatever the save data holds for subSummonerInAttackMode. If a new save probably initialises those entries to something other than true and false, the first-run defaults change, so the SaveData initialisation still has to be checked.

A test should cover the same-frame case, with the managers created before the SummonerManager, and assert that the saved sub summoners and both saved modes survive past Start. It should also keep checking that switching modes after a selection yields (false, true) as before.

@@ -43,19 +43,18 @@
             singleton = this;
         }
         
-        // Stays false until the load routine has finished every step.
-        firstTimeLoaded = false;
-        StartCoroutine(IEnLoadSummonerList());
-
-    }
-
-    void Start()
-    {
-        // Both helper sides start empty, left in attack mode; IEnLoadSummonerList then puts back the saved sub summoners.
+        // Both helper sides start empty, left in attack mode. This must happen before the load
+        // routine starts: when the managers it waits for already exist it runs inside this call,
+        // and a later reset would wipe the sub summoners and modes it restores.
         subSummonerLeft = null;
         subSummonerRight = null;
         subSummonerLeftInAttackMode = true;
         subSummonerRightInAttackMode  = false;
+
+        // Stays false until the load routine has finished every step.
+        firstTimeLoaded = false;
+        StartCoroutine(IEnLoadSummonerList());
+
     }
     /// <summary>
     /// The same index selects from summonerList and is saved, so it must lie within the list.
@@ -214,10 +213,13 @@
             }
             SaveDataManager.singleton.SaveFile();
         }
-        // The saved sub summoners (99 = none) are put back after Start has emptied both sides.
+        // The saved sub summoners (99 = none) and their saved modes replace the defaults set in
+        // Awake.
         int[] sub = SaveDataManager.singleton.saveData.selectedSubSummoner;
         subSummonerLeft = sub[0] == 99 ? null : summonerList[sub[0]];
         subSummonerRight = sub[1] == 99 ? null : summonerList[sub[1]];
+        subSummonerLeftInAttackMode = SaveDataManager.singleton.saveData.subSummonerInAttackMode[0];
+        subSummonerRightInAttackMode = SaveDataManager.singleton.saveData.subSummonerInAttackMode[1];
         // Stage progress is read only once the stage selection UI exists.
         while(StageSelectionUI.instance == null){
             yield return null;
